The tutorial's pacing and layout are fixed in code. The delay before each new instruction, how long the blade button pulses, the automatic exit 15 seconds after the blade step, and the enemy and trap distances can only be changed by editing code. The automatic exit is the worst of these: it takes the player to the game whether or not they have finished the last instruction. Designers should be able to tune these values in the inspector and switch the automatic exit off, leaving the next button as the way out. The default values must keep today's behaviour.

Today every timing and distance in the tutorial is a literal. In `nextStep`, the instruction for the new step is scheduled with `Invoke("chooseNextStep", 2)`. At step 5 the blade pulse is stopped with `Invoke("_stopBladeEffect", 7)`, and the whole tutorial is ended with `Invoke("ClickNext", 15)`. In `initEnemy` the enemy is placed at `Player.instance.getX() + 20f`. The trap is placed 17 units ahead when `tutTrapStatus` is 0 and 15 units ahead otherwise. A designer who wants a slower pace for a longer instruction text, or a shorter run-up to the trap, has to change code and rebuild.

The 15-second exit is the clearest gap. Once step 5 starts, `ClickNext` is already queued. It sets `Config.isTutorial` to false, records the tutorial as played and loads the Game scene. Nothing can cancel or disable it. The next button is active from step 4 onward because of the `_stepIndex >= 4` check, so a manual way out already exists. There is simply no way to rely on it alone.

I want each of these numbers to become a public field with an initializer equal to today's literal. Those are 2 seconds for the instruction delay, 7 for the blade pulse, 15 for the automatic exit, and 20, 17 and 15 for the enemy, first trap and later trap distances. A boolean, on by default, decides whether the automatic exit is scheduled at all. When Unity deserializes an existing scene that lacks the new fields, it keeps the initializer values. The current tutorial scene therefore behaves exactly as before without anyone touching it.

The class already exposes its scene references as plain public fields: `infoText`, `tutTrap`, `jumpButton` and so on. I follow that style rather than switching to private serialized fields. I add `Header` and `Tooltip` attributes so the inspector explains what each number means. Both attributes live in UnityEngine, which the file already imports. No other import is needed.

An alternative would be to read these values from `Config`, next to the played-tutorial flag. I decide against it. These are scene-level tuning knobs, not saved settings. Putting them in `Config` would risk touching whatever that class persists. The inspector is the natural home for them.

In `nextStep`, the instruction delay simply replaces the `2`. The comment above it, that `Invoke` runs on scaled time, stays true and stays as it is. At step 5 the blade pulse uses its field. The `ClickNext` invoke is wrapped in a check of the new boolean and uses the delay field. I rewrite the comment in that case to describe both modes. It says the next button is already visible from step 4, which is what keeps the disabled mode from trapping the player in the tutorial.

The blade pulse should still stop on its timer even when the automatic exit is off. Otherwise the button would keep pulsing forever while the player reads. So only the `ClickNext` invoke becomes conditional.

`initEnemy` currently repeats the enemy spawn line in both branches, and the branches differ only in the trap offset. With fields in place I pick the trap offset from `tutTrapStatus`: the first-fight field for 0 and the later-fight field for anything else. Then I spawn the enemy and position the trap once. The enemy is still spawned before the trap is moved, so the order of side effects does not change. I also read `Player.instance.getX()` once instead of twice. Both calls happen in the same method on the same frame, so they would return the same value anyway.

Once distances are editable, the invariant stated in the existing comment can break: the player must reach the trap before the enemy. If someone sets the trap distance to 25 with the enemy at 20, `TutorialTrap` would never fire before contact. `TutorialTrap` is what calls `pauseScreen` and `setUnHold`, so the hold set in `nextStep` would probably never be released, and the tutorial would stall. I add an `OnValidate` that clamps the spawn distance to at least 1. It clamps both trap distances into the range from 0 to one unit short of the enemy, and keeps every delay non-negative.

I prefer clamping in `OnValidate` over checking at runtime in `initEnemy`. The mistake is a designer's, made in the editor, and the inspector immediately shows the corrected value. A runtime check would silently move the trap, and the designer would never learn the setting was invalid.

The limit is that `OnValidate` only runs in the editor. A script that changes the fields at runtime could still break the invariant. Nothing in the program does that today as far as I can tell. I note the clamp in the `initEnemy` comment so it is clear where the guarantee comes from.

Take a player at x = 100 with default values. The first fight still puts the enemy at 120 and the trap at 117, and the later fights at 120 and 115. The instruction appears 2 seconds after each praise line, the blade pulse stops after 7 seconds, and the tutorial ends 15 seconds into step 5. That is exactly what the literals give now.

Now suppose a designer sets the enemy distance to 12 and leaves the later trap at 15. `OnValidate` clamps the trap to 11, and the trap lands at 111 with the enemy at 112. If the designer also turns the automatic exit off, step 5 still shows the blade button and stops its pulse after 7 seconds, but schedules no `ClickNext`. The player stays until they press the next button. Presumably that button is wired to `ClickNext` in the scene.

A zero instruction delay is allowed. `Invoke` with 0 runs on the next update, so the praise line flashes briefly before the instruction replaces it. That is a legitimate choice for a fast-paced variant. The header comment at the top currently says the instruction appears two seconds later and that step 5 always schedules the end. Both statements become conditional, so I rewrite it to name the tunable delay, the optional automatic exit and the inspector defaults.

A test should pin down that default field values reproduce the current positions: 20 and 17 ahead for status 0, and 20 and 15 for status 1. It should check that reaching step 5 with the automatic exit off schedules no `ClickNext`, while the blade pulse still stops. It should also check that `OnValidate` pulls a trap distance at or beyond the enemy distance back to one unit short of it. Callers such as `TutorialTrap` and the scene setup use only `instance`, `pauseScreen`, `setUnHold` and the component type. None of those change.

@@ -1,10 +1,12 @@
 /*
  * Drives the tutorial as a series of steps counted by _stepIndex. nextStep shows a praise line,
- * advances the index and shows the new instruction two seconds later. For steps 2 to 4 it also
- * spawns an enemy, places the trap ahead of the player and holds further advances. TutorialTrap
- * freezes time and releases the hold when the player reaches it; fireFinishStep then advances the
- * step and unfreezes time. Step 5 schedules the end of the tutorial, which marks it played and
- * loads the Game scene.
+ * advances the index and shows the new instruction instructionDelay seconds later. For steps 2 to 4
+ * it also spawns an enemy, places the trap ahead of the player and holds further advances.
+ * TutorialTrap freezes time and releases the hold when the player reaches it; fireFinishStep then
+ * advances the step and unfreezes time. When autoFinish is on, step 5 schedules the end of the
+ * tutorial; otherwise the player ends it with the next button. Ending marks the tutorial played and
+ * loads the Game scene. Delays and spawn distances are set in the inspector and default to 2, 7
+ * and 15 seconds and to 20, 17 and 15 units.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,29 @@
     private int _stepIndex = 0;
     private bool _isOnHold = false;
 
+    [Header("Pacing")]
+    [Tooltip("Seconds between the praise line and the next instruction.")]
+    public float instructionDelay = 2f;
+
+    [Tooltip("Seconds the blade button keeps pulsing after it appears.")]
+    public float bladeEffectDuration = 7f;
+
+    [Tooltip("Whether the tutorial ends by itself after the blade step. When off, the player leaves with the next button.")]
+    public bool autoFinish = true;
+
+    [Tooltip("Seconds after the blade step begins before the tutorial ends by itself.")]
+    public float autoFinishDelay = 15f;
+
+    [Header("Spawn distances")]
+    [Tooltip("Distance ahead of the player where each tutorial enemy appears.")]
+    public float enemySpawnDistance = 20f;
+
+    [Tooltip("Distance ahead of the player for the trap of the first fight.")]
+    public float firstTrapDistance = 17f;
+
+    [Tooltip("Distance ahead of the player for the trap of the later fights.")]
+    public float trapDistance = 15f;
+
     #endregion
 
     #region Unity methods
@@ -52,6 +77,19 @@
         buttonBlade.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // Delays can't be negative, and both traps stay at least one unit short of the enemy so
+        // the player always reaches the trap first.
+        instructionDelay = Mathf.Max(0f, instructionDelay);
+        bladeEffectDuration = Mathf.Max(0f, bladeEffectDuration);
+        autoFinishDelay = Mathf.Max(0f, autoFinishDelay);
+
+        enemySpawnDistance = Mathf.Max(1f, enemySpawnDistance);
+        firstTrapDistance = Mathf.Clamp(firstTrapDistance, 0f, enemySpawnDistance - 1f);
+        trapDistance = Mathf.Clamp(trapDistance, 0f, enemySpawnDistance - 1f);
+    }
+
     void Update()
     {
     }
@@ -90,7 +128,7 @@
         _stepIndex++;
 
         // Invoke runs on scaled time, so while timeScale is 0 the instruction waits.
-        Invoke("chooseNextStep", 2);
+        Invoke("chooseNextStep", instructionDelay);
 
         if (_stepIndex == 2 || _stepIndex == 3 || _stepIndex == 4)
         {
@@ -131,10 +169,12 @@
                 PowerManager.instance.refill();
                 buttonBomb.GetComponent<TutorialTextEffect>().stopEffect();
                 buttonBlade.SetActive(true);
-                // The blade pulse stops after 7 seconds, and the tutorial ends on its own 15
-                // seconds after step 5 begins.
-                Invoke("_stopBladeEffect", 7);
-                Invoke("ClickNext", 15);
+                // The blade pulse stops after bladeEffectDuration seconds. With autoFinish on, the
+                // tutorial ends on its own autoFinishDelay seconds after step 5 begins; otherwise
+                // the player leaves through the next button, which is shown from step 4 on.
+                Invoke("_stopBladeEffect", bladeEffectDuration);
+                if (autoFinish)
+                    Invoke("ClickNext", autoFinishDelay);
                 break;
             default:
                 break;
@@ -158,18 +198,14 @@
 
     public void initEnemy(int tutTrapStatus = 0)
     {
-        if (tutTrapStatus == 0)
-        {
-            // Both cases put the enemy 20 units ahead. The trap sits 17 units ahead for the first
-            // fight and 15 for later ones, so the player reaches it before the enemy.
-            EnemyManager.instance.initEnemy(new Vector3(Player.instance.getX() + 20f, 0, 0));
-            tutTrap.transform.position = new Vector3(Player.instance.getX() + 17, 0f, 0f);
-        }
-        else
-        {
-            EnemyManager.instance.initEnemy(new Vector3(Player.instance.getX() + 20f, 0, 0));
-            tutTrap.transform.position = new Vector3(Player.instance.getX() + 15, 0f, 0f);
-        }
+        // The enemy appears enemySpawnDistance ahead. The trap uses firstTrapDistance for the first
+        // fight and trapDistance for later ones; OnValidate keeps both short of the enemy so the
+        // player reaches the trap first.
+        var playerX = Player.instance.getX();
+        var trapOffset = tutTrapStatus == 0 ? firstTrapDistance : trapDistance;
+
+        EnemyManager.instance.initEnemy(new Vector3(playerX + enemySpawnDistance, 0, 0));
+        tutTrap.transform.position = new Vector3(playerX + trapOffset, 0f, 0f);
     }
 
     public void chooseNextStep()
